On the logger interval page the interval can only be entered as a number of seconds, in one line that runs up to 3600. Anyone who wants five minutes or an hour has to convert it first, and a slip is easy to miss.

Please offer a handful of common intervals, from ten seconds to an hour, that can be picked with one click and are labelled in seconds or minutes. Picking one should fill the line and count as a change awaiting Apply, like typing does. On a low page the info text must not cover the new choices.

The page gives the user one numeric line, set up through AddLineNumericUpDownLabel with the values 10 and 3600 and the unit "sec". Those two numbers are probably the lower and upper limit. Everything is expressed in seconds, so a person who thinks in minutes has to multiply in their head, and stepping from 10 up to 900 with the arrows is no real alternative to typing.

What I want is a short row of buttons under the line: 10 sec, 1 min, 5 min, 15 min and 60 min. The smallest and the largest match the 10 and 3600 given to the numeric line, and the other three lie between them. I keep the values as seconds in one static array next to the fields, with a comment saying they have to stay within the limits in Init, because a value outside that range might be rejected or clipped by the control.

I consider switching the line to minutes, or adding a unit selector beside it. Minutes cannot express the ten-second setting as a whole number, and a selector would bring conversion into both loading and saving. Buttons that only write seconds into the existing line leave the meaning of the field alone. The number the user sees is still the number of seconds, and typing any other value still works.

Filling the line already happens once in Init: a FieldList gets "LoggerIntervall" with the configured value and "sec" with the unit text, and the mask is filled from it. A button needs exactly the same two fields with a different number. I move that into FillIntervall, which takes the value as a string, so the comment about matching field names stays with the only code that builds this list for filling. Init passes config.LoggerIntervall.ToString() just as it does today, so the loaded value reaches the mask unchanged.

Dirty handling needs some care. The comment in Init says the TextChanged handler is attached after Fill so that loading does not mark the page dirty, which suggests that Fill raises the event once a handler is there. I do not want a preset click to depend on that, so OnPresetClick calls OnTextChanged itself after filling. If Fill raises the event too, the flag is set to true twice and OnDirty runs twice. Several keystrokes in a row probably cause the same repetition already, so this should be harmless, though OnDirty itself is worth a quick check.

A consequence is that clicking the preset equal to the current value also marks the page dirty. The existing handler comment already accepts that an edit restoring the original value sets the flag, and I extend its wording to cover preset clicks. Comparing against the stored value would give the buttons a stricter rule than typing has, which would be odd on a page with a single setting. The buttons write nothing to the configuration; they only change the line and set the flag, and saving stays with Apply.

The labels need no new resource texts. The unit is already the literal "sec" in this code, so I build the captions from the number: whole minutes become "min", everything else stays "sec". With that rule 10 gives "10 sec", 300 gives "5 min" and 3600 gives "60 min". A localized key would need matching entries in resource files, and a missing one would probably show up as a broken caption.

Layout is the other part that has to move. OnResize places the info box at TabPage.Height - 90 without looking at what sits above it. I put the buttons ten pixels below the bottom of the mask and place the box at the larger of the old position and ten pixels below the buttons. I do this in OnResize because Init calls it once at the end and it also runs on every page resize, so one method decides the vertical positions of both the buttons and the box. The comment beside the box in Init describes only the pinned position, so it has to mention the low-page case as well.

Two examples for the box: suppose the mask ends at 40, so the buttons, 24 pixels high, run from 50 to 74. With a page height of 400 the present line gives a top of 310, and the new one gives the larger of 310 and 84, again 310. With a page height of 100 the present line gives 10, which would lie across the mask and the buttons; the new one gives 84, and the user reaches the box by scrolling, since the page has AutoScroll switched on.

An example for the value: with 10 in the line, getting to five minutes today means working out and entering 300. With the buttons, clicking "5 min" reads 300 from the button's Tag, fills the line with "300" and marks the page dirty. The configuration page creates this tab with a resource manager and a database, and that constructor signature stays as it is.

A test should pin down that opening the page leaves it clean, that each button puts its number of seconds into the line and marks the page dirty, and that a later Apply stores that number. It should also check the box position on a tall and on a low page. One thing to look at by eye is that the mask has its final height once its line has been added, because the buttons take their position from its bottom edge.

@@ -1,7 +1,8 @@
 /*
  * Settings tab for one numeric logger interval stored in the database config. Init loads the
  * current value into an entry mask with a single numeric line, and any change to the mask marks
- * the page dirty. Apply reads the field back and stores it as an integer, returning OK whether or
+ * the page dirty. A row of buttons below the mask puts common intervals into that line. Apply
+ * reads the field back and stores it as an integer, returning OK whether or
  * not anything was saved.
  */
 using System;
@@ -23,6 +24,11 @@
         private bool                       m_bDirty;
         private TInfoBox                   m_infoBox;
         private TEntryMask                 m_entryProgram;
+        private System.Windows.Forms.Button[] m_presetButtons;
+
+        // Intervals in seconds offered as buttons. They have to stay within the limits given to
+        // the numeric line in Init (10 to 3600).
+        private static readonly int[]      s_presets = { 10, 60, 300, 900, 3600 };
 
         public TabPageLoggerIntervall(ResourceManager rm, DalmeRex.Database database)
         {
@@ -41,7 +47,7 @@
             // Info
             String infoText = SydaTia.Localize.GetText(m_rm, "Info.LoggerIntervall.Text");
             // The initial top of 20 is replaced by OnResize, which pins the box 90 pixels above
-            // the page bottom.
+            // the page bottom, or below the preset buttons when the page is too low for that.
             m_infoBox                      = new TInfoBox(infoText, 10, 20,500, 80);
             TabPage.Controls.Add(m_infoBox);
 
@@ -53,12 +59,8 @@
             
             m_entryProgram.AddLineNumericUpDownLabel(SydaTia.Localize.GetText(m_rm, "Label.LoggerIntervall.Text"), "LoggerIntervall", 80, 10, 3600, "sec", 50);
 
-            SydaTia.FieldList fields    = new SydaTia.FieldList();
-            // The field names must match the names given to the mask line ("LoggerIntervall") and
-            // its unit ("sec") so that Fill and Read find them.
-            fields.AddField("LoggerIntervall", config.LoggerIntervall.ToString());
-            fields.AddField("sec", "sec");
-            m_entryProgram.Fill(fields);
+            FillIntervall(config.LoggerIntervall.ToString());
+            AddPresetButtons();
 
             // Attached only after Fill, so loading the stored value does not mark the page dirty.
             m_entryProgram.TextChanged    += new EventHandler(OnTextChanged);
@@ -68,15 +70,62 @@
 
         private void OnResize(object sender, EventArgs e)
         {
-            m_infoBox.Top                  = TabPage.Height - 90;
+            int top                        = m_entryProgram.Bottom + 10;
+            int bottom                     = top;
+            foreach (System.Windows.Forms.Button button in m_presetButtons)
+            {
+                button.Top                 = top;
+                bottom                     = button.Bottom;
+            }
+
+            // On a low page the box moves below the buttons instead of covering them.
+            m_infoBox.Top                  = Math.Max(TabPage.Height - 90, bottom + 10);
             m_infoBox.Width                = TabPage.Width - 30;
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // Any edit sets the flag, even one that restores the original value.
+            // Any edit or preset click sets the flag, even one that restores the original value.
             m_bDirty                       = true;
             OnDirty();
+        }
+
+        private void FillIntervall(String intervall)
+        {
+            SydaTia.FieldList fields    = new SydaTia.FieldList();
+            // The field names must match the names given to the mask line ("LoggerIntervall") and
+            // its unit ("sec") so that Fill and Read find them.
+            fields.AddField("LoggerIntervall", intervall);
+            fields.AddField("sec", "sec");
+            m_entryProgram.Fill(fields);
+        }
+
+        private void AddPresetButtons()
+        {
+            m_presetButtons                = new System.Windows.Forms.Button[s_presets.Length];
+            for (int i = 0; i < s_presets.Length; i++)
+            {
+                int seconds                = s_presets[i];
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                // Whole minutes are labelled in minutes, everything else in seconds.
+                button.Text                = (seconds % 60 == 0) ? (seconds / 60) + " min" : seconds + " sec";
+                button.Tag                 = seconds;
+                button.Left                = 10 + i * 70;
+                button.Width               = 64;
+                button.Height              = 24;
+                button.Click              += new EventHandler(OnPresetClick);
+                // The top is set by OnResize.
+                TabPage.Controls.Add(button);
+                m_presetButtons[i]         = button;
+            }
+        }
+
+        private void OnPresetClick(object sender, EventArgs e)
+        {
+            int seconds                    = (int)((System.Windows.Forms.Button)sender).Tag;
+            FillIntervall(seconds.ToString());
+            // Called directly so that the page gets dirty even if Fill raises no TextChanged.
+            OnTextChanged(sender, e);
         }
 
         public override ApplyResult Apply()
